Drawing rotates every GUI object from scratch each time its matrix is needed, even though most objects keep the same angle for their whole life. While an object is dragged, the parent-space mouse is also converted separately for x and for y, and relativeMousePosition does the same double work. This cost is paid per object on every OnGUI pass, so it grows with the size of the interface. Please make an unchanged rotation and a two-axis mouse read cheaper. Matrices, drag movement and mouse values must stay exactly as they are, and no caller should have to change.

The hot path here is the matrix that each object builds for itself while it is drawn. The present code makes a quaternion from p_rotation with Quaternion.AngleAxis, passes it through Matrix4x4.TRS with a zero translation and unit scale, and then takes just four numbers out of the result: m00, m01, m10 and m11. Those go into the fields _rot00 to _rot11. Nothing checks whether the angle is the same as last time, so an object that never turns pays for the whole construction on every call.

OnGUI makes this worse than an ordinary per-frame cost. Unity runs it at least for layout and for repaint, and again for input events, so one object goes through the work several times per frame. An object with a mask probably asks for its matrix twice in a single pass, with the same angle both times. Most GUI elements sit at a fixed rotation, usually zero, so nearly all of this effort reproduces four numbers that the object already holds.

The useful fact is that those four terms depend on the angle alone. Position, pivot, scale and viewport enter the matrix separately. Since the terms already live in instance fields, they survive the call, and all that is missing is a record of which angle they belong to. I add _rotAngle for that and rebuild only when p_rotation differs from it. I compare against the argument rather than hooking the rotation property, because the method receives the angle as a parameter and a subclass may pass a value of its own.

The obvious alternative is to drop the quaternion and fill the terms with Mathf.Cos and Mathf.Sin. That would be cheaper for objects that spin constantly, but it can round differently from the route through TRS, most visibly near 90 degrees where a term should be almost zero. It also makes me responsible for the sign convention of Vector3.back. Keeping the same construction and running it less often means the terms come from the same arithmetic as today, which matters more to me than saving a little on animated objects.

The record needs a safe starting value. If _rotAngle began at its default of zero, the first call for an unrotated object would skip the rebuild while all four terms were still zero, and the object would collapse to a point. I start it at float.NaN, because NaN compares unequal to everything, so the first call always builds. If someone passes NaN as the angle, the comparison stays true and the terms are rebuilt every time, which is what happens now.

Take an object held at 30 degrees. Today every call builds the quaternion and the matrix and reads back terms whose magnitudes are about 0.866 and 0.5. With the check, the first call sees 30 against NaN and builds those same terms; the second sees 30 against 30 and goes straight on to the offsets. If the angle then moves to 31, the terms are rebuilt once and kept again. An object that turns on every pass costs what it does today plus one float comparison and one store.

The second waste is in mouse reads. The drag step takes parentMouseX and then parentMouseY, and each of those probably runs a full conversion through the inverse of the parent's screen matrix only to discard one coordinate. A 4x4 inversion is far from free, and it happens twice per pass for as long as the drag lasts. I read the pair once through a private parentMousePosition. For an object without a parent it still takes stage.mouseX and stage.mouseY, so that branch uses the same sources as the single-axis properties, which I leave alone because subclasses may use them.

The drag arithmetic does not move. With the mouse at 105, an anchor of 5 and x at 50, targetX is 50 both before and after, and dragSmooth of 0.5 still brings x to 75. Both coordinates are already read before x or y is changed, so taking them together does not alter the order in any way that matters.

relativeMousePosition has the same shape, since it goes through relativeMouseX and relativeMouseY. I take mousePosition once and divide per axis, keeping the rule that a zero or negative size gives 0. For a local mouse of (50, 30) on an object 200 wide and 0 high, the answer is (0.25, 0) either way. One small reversal is that an object empty on both axes now does a single conversion where it probably did none, which I accept as rare. I do not go as far as storing the inverse matrix. GUIInteractiveObject already hit-tests with a single mousePosition read, and a stored inverse would have to follow every assignment of the screen matrix.

A test should pin the matrix rather than the timing. I would build it at 0, then 30, then 30 with a different position, then 0 again, and compare each result with that of a fresh object given the same inputs. The third step shows that position still takes effect when the angle does not change, and the last shows that old terms do not linger. Beyond that, a drag with dragSmooth below 1, both with and without a parent, and relativeMousePosition with one empty axis cover the mouse side.

@@ -132,6 +132,12 @@
 		private float _pixelY;
 		private float _objectScaleX;
 		private float _objectScaleY;
+		/// <summary>
+		/// Angle in degrees that the four rotation terms below were built for. The terms outlive
+		/// the GetTransform call, which rebuilds them only when it is given another angle. NaN
+		/// equals no angle, so the first call always builds them.
+		/// </summary>
+		private float _rotAngle = float.NaN;
 		private float _rot00;
 		private float _rot01;
 		private float _rot10;
@@ -564,7 +570,12 @@
 		{
 			get
 			{
-				return new Vector2(relativeMouseX, relativeMouseY);
+				// One read serves both axes, because every read of mousePosition inverts the
+				// screen transform. A zero or negative size gives 0 on its own axis.
+				Vector2 tMouse = mousePosition;
+				return new Vector2(
+					_width <= 0 ? 0 : tMouse.x / width,
+					_height <= 0 ? 0 : tMouse.y / height);
 			}
 		}
 
@@ -633,6 +644,22 @@
 					return parent.mouseY;
 				}
 				return stage.mouseY;
+			}
+		}
+
+		/// <summary>
+		/// Mouse position in the parent's space, or on the stage when there is no parent. Reading
+		/// both axes here inverts the parent's screen transform once instead of once per axis.
+		/// </summary>
+		private Vector2 parentMousePosition
+		{
+			get
+			{
+				if (parent != null)
+				{
+					return parent.mousePosition;
+				}
+				return new Vector2(stage.mouseX, stage.mouseY);
 			}
 		}
 
@@ -1237,7 +1264,16 @@
 
 			// Rotating about Vector3.back turns positive angles clockwise in GUI space, where y
 			// grows downward.
-			Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(p_rotation, Vector3.back), Vector3.one);
+			// The four terms depend on the angle alone, so they are kept until it changes.
+			if (p_rotation != _rotAngle)
+			{
+				Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(p_rotation, Vector3.back), Vector3.one);
+				_rot00 = rotationMatrix.m00;
+				_rot01 = rotationMatrix.m01;
+				_rot10 = rotationMatrix.m10;
+				_rot11 = rotationMatrix.m11;
+				_rotAngle = p_rotation;
+			}
 			
 			// Viewport and mask offsets are truncated to whole pixels.
 			_offsetX = (int)(-viewportX + maskOffsetX);
@@ -1253,11 +1289,6 @@
 
 			_objectScaleX = p_scale_x;
 			_objectScaleY = p_scale_y;
-
-			_rot00 = rotationMatrix.m00;
-			_rot01 = rotationMatrix.m01;
-			_rot10 = rotationMatrix.m10;
-			_rot11 = rotationMatrix.m11;
 
 			// The cast truncates toward zero, so a pivot of 10.7 becomes -10.
 			_negPivotX = (int)-p_pivot_x;
@@ -1338,8 +1369,9 @@
 				// Remaining distance between the anchored mouse position and the object. Example:
 				// mouse 105, anchor 5, x 50 gives 50, so with dragSmooth 0.5 x becomes 75;
 				// dragSmooth 1 snaps straight to the cursor.
-				targetX = parentMouseX - _dragAnchorX - x;
-				targetY = parentMouseY - _dragAnchorY - y;
+				Vector2 tMouse = parentMousePosition;
+				targetX = tMouse.x - _dragAnchorX - x;
+				targetY = tMouse.y - _dragAnchorY - y;
 				x += targetX * _dragSmooth;
 				y += targetY * _dragSmooth;
 			}
